A user who has silenced several confirmation questions has no quick way to get them all back. The settings offer only one flag per question, or the inherited reset, which also wipes sensor slots, location format and every other preference. Offer a single operation that makes all silenced questions appear again, leaves other settings alone, covers questions introduced later, and leaves saving to the caller.

Each silenced question is remembered as its own boolean, and SendControlC_IsShushed shows the pattern: a user-scoped setting with the default "False", read and written through the indexer under its own name. Nothing in this class treats these flags as a group. To bring every question back, a caller has to know each flag, or call Reset from the base class. Reset is too blunt, because the same store holds things like MainDepthSensorSlotId and LocationFormat, which a user who only wants the questions back would not expect to lose.

I could write a method that assigns false to each flag property by name. That is short today, but it goes wrong silently when the next question gets a flag and nobody extends the list. The base class already exposes the registered settings through Properties, and the flags share the "_IsShushed" ending, so I prefer to walk that collection and pick them by suffix. The existing comment that the indexer key must equal the property name is what makes this safe: the registered name can go straight back into the indexer. The suffix becomes a naming rule that code depends on, so it gets a private constant with a comment saying so. I compare it with StringComparison.Ordinal, since these are identifiers and culture should play no part.

The indexer raises PropertyChanged on every assignment, even when the value is the same, and the map plot layer subscribes to that event. I therefore read each flag first and write only those that are true. Going through the indexer also means that listeners hear about each flag that really changes. Writing a value does not alter the Properties collection, so assigning inside the loop is fine. The shared instance is synchronized per access, not across the whole loop, so a question silenced from another thread midway may stay silenced. For something a user triggers from preferences that seems acceptable, and I would rather not hold a lock while event handlers run.

Take a user with SendControlC_IsShushed at true and MainDepthSensorSlotId at 2. Today Reset turns the flag back to false but also returns the slot to its default. With the new method the flag becomes false and the slot is still 2. If the flag is already false, nothing is assigned and no event fires.

I leave Save to the caller, because callers of this class already call it themselves, and a preferences dialog probably wants to decide when changes reach disk. A test should set a couple of flags and one unrelated setting, call the method, and check that the flags are false and the other value is untouched. It should also check that a second call raises no PropertyChanged. A button in the preferences still has to be wired up separately.

@@ -24,6 +24,12 @@
         /// the process.
         /// </summary>
         public static UserSettings Default => defaultInstance;
+
+        /// <summary>
+        /// The name of every shushed flag ends with this, and no other setting's name may.
+        /// <see cref="UnshushAllQuestions"/> relies on it to tell the flags from other settings.
+        /// </summary>
+        private const string ShushedSuffix = "_IsShushed";
 
         /// <summary>
         /// The indexer key must equal the property name, because the base class registers each
@@ -148,5 +154,25 @@
             get => ((bool)(this["SendControlC_IsShushed"]));
             set => this["SendControlC_IsShushed"] = value;
         }
+
+        /// <summary>
+        /// Sets every shushed flag back to False, so that all questions are shown again. Other
+        /// settings keep their values, unlike with Reset. The change stays in memory until Save is
+        /// called.
+        /// </summary>
+        public void UnshushAllQuestions() {
+            // The flags are found by name, so a flag added later is covered without a change here.
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                if (!property.Name.EndsWith(ShushedSuffix, global::System.StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                // The indexer raises PropertyChanged even when the value stays the same, so only
+                // the flags that are set get written.
+                if ((bool)(this[property.Name])) {
+                    this[property.Name] = false;
+                }
+            }
+        }
     }
 }
